GooglePlus remembers only one waiting callback. A second request made before the first reply replaces the first caller's callback, and a request made from inside a callback loses its own as soon as that callback returns. The next reply then reaches the wrong caller or throws.

Every request should keep its callback until its reply arrives, with sign-in and games replies told apart and same-group replies served oldest first. A malformed reply should still throw but use up only its own request, and no callback should run twice. Public signatures and single-request behaviour stay.

All five Request methods write the caller's callback into the same field, m_action, and then call the Android activity. All seven On* handlers read that field, invoke it and set it to null. The design therefore holds only as long as one request is in flight at any moment, and nothing in the class enforces that or tells a caller when it is broken.

The first failure is overlap. Suppose RequestLogin is called with callback A, and RequestPushAchievement with callback B before the login reply arrives. The field now holds B and A is gone. OnReplyLoginResult with "True" and "Success" calls B with true, so the achievement caller is told about a login. OnReplyGoogleGames with "False" and "NetworkError" then stores the code and invokes a null delegate, which throws a NullReferenceException. A never runs at all.

The second failure needs no carelessness from the caller. Each handler runs m_action first and clears it afterwards. If A reacts to a successful login by pushing an achievement with callback B, the request stores B in the field while A is still running. A returns, the handler sets the field to null, and B is lost before its reply can arrive. Logging in and then pushing an achievement is a natural sequence, so this is the case I care about most.

Moving the clear ahead of the invoke would cure the second failure alone. Two achievements pushed back to back would still leave only the later callback, which would receive the first reply, while the second reply would throw. I know that GooglePlusLogin hands an OnRecvAchievement callback to RequestPushAchievement, so achievement callbacks are in real use. I want both failures gone, which means holding more than one callback.

The replies carry no request identifier, only a result and a code, token or ID. Adding an identifier would mean changing the messages exchanged with the activity, and I don't want to touch that contract. What I do have is the handler that was called. OnReplyGoogleGames clearly belongs to the achievement, leaderboard and score requests, and the other six handlers belong to the account side. So I keep two lists, m_accountActions and m_gamesActions, and serve each one oldest first.

Another route is to hold each request back until the previous one has been answered. That would make matching trivial, but one missing reply would block every later request, and it would change when the activity is called. Keeping the calls immediate and tracking only the callbacks is the smaller change in behaviour.

The pairing of requests to handlers is my inference from the names. Today any handler answers whatever is pending, so a games request could conceivably be refused through one of the account handlers. To keep that working, TakeAction looks in the expected list first and turns to the other list only when the expected one is empty. With a single request outstanding, any handler still finds its callback, just as it does now.

With the new lines the first example goes differently. A sits in m_accountActions and B in m_gamesActions. The login reply takes A and calls it with true, and the games reply takes B and calls it with false. In the nested example, A has already left its list before it runs, so B joins the games list undisturbed and is there when OnReplyGoogleGames arrives.

Taking the callback out before running it also settles what happens when a callback throws. At present the exception skips the line that clears m_action, so the next reply runs the same callback again. Once the callback is off its list first, it can run only once, whatever it does.

Malformed replies need a deliberate choice. Both bool.Parse and Enum.Parse throw before the callback is invoked, and at present the callback then stays in the field. In a list, a leftover entry would shift every later reply in its group by one, permanently. So each handler takes its entry before parsing. The exception still reaches whoever called the handler, nothing is stored from a bad result, and only the request that received the bad reply is used up.

A similar shift would follow if the call into the activity itself failed, since no reply would come for that entry. The five request bodies are identical apart from the method name and arguments, so I put them behind one SendRequest, which adds the callback before the call and removes exactly that node if the call throws. Adding it first matters in case a reply is delivered during the call. A LinkedList gives me the node to remove, and checking its List property covers an entry that has already been taken. The original exception is rethrown.

A reply with nothing waiting throws a NullReferenceException today, after the token, ID or code has been stored. I leave that as it is: TakeAction returns null when both lists are empty, and invoking that null throws at the same point. A caller who passes a null callback also sees the same exception at reply time. Hiding either would be a separate decision.

The remaining risk is a request the activity never answers. Today the next request simply overwrites its callback; with lists it would stay at the front and receive the next reply for its group. The present code already expects one reply per request in the good case, and the activity probably sends one, but this still has to be checked, above all for OpenAchievement and OpenLeaderboard, which show a screen. I also assume that replies within a group come back in request order and that everything runs on the main thread.

Tests should call the handlers around stubbed activity calls. They should pin a login and an achievement answered in either order, two achievements answered in sequence, a request issued from inside a callback, and a lone request answered by a handler from the other group. They should also cover a result of "maybe", which must throw a FormatException and leave the second of two waiting games callbacks to receive the next reply, and an activity call that throws, after which nothing is left waiting.

@@ -1,11 +1,12 @@
 /*
- * Google Play Games bridge singleton. Each Request method stores its callback in m_action and
- * calls a method on the Android activity. Each On* handler parses a "True"/"False" string with
- * bool.Parse, stores a token, an ID or a ResultCode, then invokes m_action and clears it. Only one
- * callback is held at a time, so a Request issued before the previous reply arrives replaces the
- * earlier callback.
+ * Google Play Games bridge singleton. Each Request method adds its callback to a waiting list and
+ * calls a method on the Android activity. Each On* handler takes the oldest callback of its group
+ * off the list, parses a "True"/"False" string with bool.Parse, stores a token, an ID or a
+ * ResultCode, then invokes the callback. Account and games requests wait in separate lists, so
+ * requests may overlap and a callback may issue further requests.
  */
 using System;
+using System.Collections.Generic;
 
 using Shared.Helper;
 
@@ -63,10 +64,15 @@
 		private ResultCode m_code = ResultCode.Invalid;
 		
 		/// <summary>
-		/// Pending callback shared by every request. It is consumed and cleared by whichever On*
-		/// handler runs next.
-		/// </summary>
-		private Action<bool> m_action = null;
+		/// Callbacks of login requests still waiting for a reply, oldest first.
+		/// </summary>
+		private readonly LinkedList<Action<bool>> m_accountActions = new LinkedList<Action<bool>>();
+
+		/// <summary>
+		/// Callbacks of achievement, leaderboard and score requests still waiting for a reply,
+		/// oldest first.
+		/// </summary>
+		private readonly LinkedList<Action<bool>> m_gamesActions = new LinkedList<Action<bool>>();
 
 		//========================================
 		//					Properties
@@ -83,52 +89,66 @@
 		//						Methods
 		public void RequestLogin( Action<bool> action )
 		{
-			m_action = action;
-			using( AndroidJavaClass jc = new AndroidJavaClass( AndroidData.ClassNameWithPackage ) )
-			using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "SelfActivity" ) )
+			SendRequest( m_accountActions, action, "RequestGooglePlusLogin" );
+		}
+
+		public void RequestOpenAchievement( Action<bool> action )
+		{
+			SendRequest( m_gamesActions, action, "OpenAchievement" );
+		}
+
+		public void RequestOpenLeaderboard( String leaderboardID, Action<bool> action )
+		{
+			SendRequest( m_gamesActions, action, "OpenLeaderboard", leaderboardID );
+		}
+
+		public void RequestPushAchievement( String achievementID, Action<bool> action )
+		{
+			SendRequest( m_gamesActions, action, "PushAchievement", achievementID );
+		}
+
+		public void RequestSummitScore( String leaderboardID, int score, Action<bool> action )
+		{
+			SendRequest( m_gamesActions, action, "SetScore", leaderboardID, score );
+		}
+
+		/// <summary>
+		/// Adds the callback to the waiting list, then calls the activity. If that call throws, no
+		/// reply will come, so the callback is taken off the list again.
+		/// </summary>
+		private void SendRequest( LinkedList<Action<bool>> waiting, Action<bool> action, string methodName, params object[] args )
+		{
+			LinkedListNode<Action<bool>> node = waiting.AddLast( action );
+			try
 			{
-				jo.Call( "RequestGooglePlusLogin" );
+				using( AndroidJavaClass jc = new AndroidJavaClass( AndroidData.ClassNameWithPackage ) )
+				using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "SelfActivity" ) )
+				{
+					jo.Call( methodName, args );
+				}
 			}
-		}
-
-		public void RequestOpenAchievement( Action<bool> action )
-		{
-			m_action = action;
-			using( AndroidJavaClass jc = new AndroidJavaClass( AndroidData.ClassNameWithPackage ) )
-			using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "SelfActivity" ) )
+			catch
 			{
-				jo.Call( "OpenAchievement" );
+				if( node.List != null )
+					waiting.Remove( node );
+				throw;
 			}
 		}
 
-		public void RequestOpenLeaderboard( String leaderboardID, Action<bool> action )
-		{
-			m_action = action;
-			using( AndroidJavaClass jc = new AndroidJavaClass( AndroidData.ClassNameWithPackage ) )
-			using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "SelfActivity" ) )
-			{
-				jo.Call( "OpenLeaderboard", leaderboardID );
-			}
-		}
-
-		public void RequestPushAchievement( String achievementID, Action<bool> action )
-		{
-			m_action = action;
-			using( AndroidJavaClass jc = new AndroidJavaClass( AndroidData.ClassNameWithPackage ) )
-			using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "SelfActivity" ) )
-			{
-				jo.Call( "PushAchievement", achievementID );
-			}
-		}
-
-		public void RequestSummitScore( String leaderboardID, int score, Action<bool> action )
-		{
-			m_action = action;
-			using( AndroidJavaClass jc = new AndroidJavaClass( AndroidData.ClassNameWithPackage ) )
-			using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>( "SelfActivity" ) )
-			{
-				jo.Call( "SetScore", leaderboardID, score );
-			}
+		/// <summary>
+		/// Removes and returns the oldest callback of the expected list, or of the other list when
+		/// the expected one is empty. Returns null when nothing is waiting. Handlers call this before
+		/// parsing, so a malformed reply uses up its own request and later replies stay in step.
+		/// </summary>
+		private Action<bool> TakeAction( LinkedList<Action<bool>> expected, LinkedList<Action<bool>> other )
+		{
+			LinkedList<Action<bool>> waiting = expected.Count > 0 ? expected : other;
+			if( waiting.Count == 0 )
+				return null;
+
+			Action<bool> action = waiting.First.Value;
+			waiting.RemoveFirst();
+			return action;
 		}
 		
 		/// <summary>
@@ -137,26 +157,26 @@
 		/// </summary>
 		public void OnRecvGooglePlusToken( string result, string token )
 		{
+			Action<bool> action = TakeAction( m_accountActions, m_gamesActions );
 			bool reuslt = bool.Parse( result );
 			m_token = token;
-			m_action( reuslt );
-			m_action = null;
+			action( reuslt );
 		}
 
         public void OnRecvGooglePlusAccount( string result, string accountID )
         {
+            Action<bool> action = TakeAction( m_accountActions, m_gamesActions );
             bool reuslt = bool.Parse( result );
             m_accountID = accountID;
-            m_action( reuslt );
-            m_action = null;
+            action( reuslt );
         }
 
         public void OnRecvGooglePlusUserID( string result, string userID )
         {
+            Action<bool> action = TakeAction( m_accountActions, m_gamesActions );
             bool reuslt = bool.Parse( result );
             m_userID = userID;
-            m_action( reuslt );
-            m_action = null;
+            action( reuslt );
         }
 
         /// <summary>
@@ -165,34 +185,34 @@
         /// </summary>
         public void OnReplyLoginResult( string result, string code )
         {
-            bool reuslt = bool.Parse( result );
-            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
-            m_action( reuslt );
-            m_action = null;
+            Action<bool> action = TakeAction( m_accountActions, m_gamesActions );
+            bool reuslt = bool.Parse( result );
+            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
+            action( reuslt );
         }
 
         public void OnReplyLogoutResult( string result, string code )
         {
-            bool reuslt = bool.Parse( result );
-            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
-            m_action( reuslt );
-            m_action = null;
+            Action<bool> action = TakeAction( m_accountActions, m_gamesActions );
+            bool reuslt = bool.Parse( result );
+            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
+            action( reuslt );
         }
 
         public void OnReplyRevokeResult( string result, string code )
         {
-            bool reuslt = bool.Parse( result );
-            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
-            m_action( reuslt );
-            m_action = null;
+            Action<bool> action = TakeAction( m_accountActions, m_gamesActions );
+            bool reuslt = bool.Parse( result );
+            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
+            action( reuslt );
         }
 
         public void OnReplyGoogleGames( string result, string code )
         {
-            bool reuslt = bool.Parse( result );
-            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
-            m_action( reuslt );
-            m_action = null;
+            Action<bool> action = TakeAction( m_gamesActions, m_accountActions );
+            bool reuslt = bool.Parse( result );
+            m_code = (ResultCode)Enum.Parse( typeof( ResultCode ), code );
+            action( reuslt );
         }
 	}
 }
